The frame-analysis tests repeat the same boilerplate: almost every case that needs its own synthetic frame spells out the full write-then-analyze chain. The expected star-width and sky-noise bounds are also copied as bare numbers in several places. Adjusting a bound, or how a test frame is turned into a result, means finding and editing every copy, and it is easy to miss one. I'd like the tests to state each shared bound once, with a short way to analyze a synthetic frame. Every check must stay exactly as strict as it is today.

Five of the tests in this class need a frame other than the shared clear one, and each builds it with the same nested call: FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { ... })). Only the spec changes from one test to the next. The two-step chain is noise that pushes the interesting part, the spec, to the middle of a long line. In the trailed-stars test and the crowded-field check it also sits inside an assertion, which makes those lines hard to read.

The numbers repeat too. The Gaussian-width window 3.15 to 3.85 is written out for MedianFwhm, for PsfFwhm and again for each region's Fwhm in the per-region test. The noise window 9.5 to 10.5 appears twice, once for the clear frame and once for the crowded 512 by 512 frame. These copies describe the same fact about the synthetic frames: a clean frame's stars must measure to that width and its sky to that noise. They should move together. If the synthetic star width ever changes, three separate literals would have to change in step, and a missed one would leave a test checking a stale range.

I want one small private static helper that takes a FrameSpec, writes it and returns the FrameResult. I also want two pairs of named constants for the width and noise bounds. I'll call the helper AnalyzeFrame rather than Analyze. A bare Analyze beside the calls to FrameAnalyzer.Analyze on the clear frame's path would look like the same method and invite confusion. The clear frame keeps its path field, because the lazily shared result is built from that path, not from a spec. So that field and its Lazy stay as they are.

I considered folding the range checks into assertion helpers such as an AssertStarWidth method. That would hide which quantity is being checked behind another call. Named bounds keep each Assert.InRange visible at its call site and only replace the literals, which is the smaller and clearer step. Other literals appear only once: the sky level 998 to 1002, the HFR window, and the trail angle 25 to 35. I leave those inline, because naming a single-use number removes no duplication.

No check may become looser. The constants carry exactly the values they replace: FwhmLow 3.15, FwhmHigh 3.85, NoiseLow 9.5, NoiseHigh 10.5. Every call keeps its lower and upper bound in the same order. The helper does nothing but compose the same two calls, so each test analyzes byte-for-byte the same frame it did before. For example, the streak check with Elongation = 4 today evaluates FrameAnalyzer.Analyze(TestFrames.Write(spec)).NStars and asserts it is below 300 / 5, which is 60. Afterwards it evaluates AnalyzeFrame(spec).NStars against the same 60. The crowded-field case is another example. It still writes a 512 by 512 frame, reads its BackgroundNoise and requires it between 9.5 and 10.5, now spelled NoiseLow and NoiseHigh. Its comment about clipping the tiles' stars still describes the line below it, so it stays.

The sites to touch are the Gaussian test's width and noise checks plus its crowded-field line, the trailed-stars test's two frames, and the haloed and sky-only frames. There is also the per-region width check and the tilted frame in the field-map test. The tilted frame is built with Stars = 500 and FwhmSlope = 0.6 and then fed to FieldMapper.Map with its own Width and Height. Only its construction goes through the helper; the map call is unchanged. In the per-region test the bound sits inside a lambda passed to Assert.All. The constants are class-level consts, so they are reachable there without capture concerns.

Two C# details need care. Declaring two doubles in one const statement is valid and keeps each pair of bounds on one line. The helper returns FrameResult, the type the shared Lazy already names, so no new import is needed. The stars, halo and width assertions in the sky-only and halo tests read exactly as before, just off a shorter initializer.

No test is added, because no behaviour of the engine changes. The existing assertions still pin down the same star count, width, noise, ellipticity, trail angle, halo spread and field-map verdicts. From here on, any new test that needs a synthetic frame can call the helper and compare against the named bounds, rather than copying literals again.

@@ -5,18 +5,24 @@
     private static readonly string ClearPath = TestFrames.Write(new FrameSpec());
     private static readonly Lazy<FrameResult> Clear = new(() => FrameAnalyzer.Analyze(ClearPath));
 
+    // Bounds that a clean synthetic frame's star width and sky noise must fall within.
+    private const double FwhmLow = 3.15, FwhmHigh = 3.85;
+    private const double NoiseLow = 9.5, NoiseHigh = 10.5;
+
+    private static FrameResult AnalyzeFrame(FrameSpec spec) => FrameAnalyzer.Analyze(TestFrames.Write(spec));
+
     [Fact]
     public void AnalyzeMeasuresGaussianStars()
     {
         var r = Clear.Value;
         Assert.InRange(r.NStars, 240, 300);
-        Assert.InRange(r.MedianFwhm, 3.15, 3.85);
-        Assert.InRange(r.PsfFwhm!.Value, 3.15, 3.85);
+        Assert.InRange(r.MedianFwhm, FwhmLow, FwhmHigh);
+        Assert.InRange(r.PsfFwhm!.Value, FwhmLow, FwhmHigh);
         Assert.InRange(r.MedianHfr, 1.6, 1.9);
         Assert.InRange(r.SkyLevel, 998, 1002);
-        Assert.InRange(r.BackgroundNoise, 9.5, 10.5);
+        Assert.InRange(r.BackgroundNoise, NoiseLow, NoiseHigh);
         // A crowded field: the tiles' stars are clipped out of the noise.
-        Assert.InRange(FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { Width = 512, Height = 512 })).BackgroundNoise, 9.5, 10.5);
+        Assert.InRange(AnalyzeFrame(new FrameSpec { Width = 512, Height = 512 }).BackgroundNoise, NoiseLow, NoiseHigh);
         Assert.InRange(r.CoherentEllip, 0, 0.05);
         Assert.Equal((4, 4), (r.BackgroundMap!.Rows, r.BackgroundMap.Cols));
         int saturated = r.Stars.Count(s => s.IsSaturated);
@@ -27,17 +33,17 @@
     [Fact]
     public void TrailedStarsShowTheirAngle()
     {
-        var r = FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { Elongation = 1.6, Angle = 30 }));
+        var r = AnalyzeFrame(new FrameSpec { Elongation = 1.6, Angle = 30 });
         Assert.True(r.CoherentEllip > new RuleSettings().CoherentEllip);
         Assert.InRange(r.TrailAngle, 25, 35);
         // Streaks far longer than wide are not stars.
-        Assert.True(FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { Elongation = 4 })).NStars < 300 / 5);
+        Assert.True(AnalyzeFrame(new FrameSpec { Elongation = 4 }).NStars < 300 / 5);
     }
 
     [Fact]
     public void HaloWidensTheSpread()
     {
-        var haloed = FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { HaloFraction = 0.1 }));
+        var haloed = AnalyzeFrame(new FrameSpec { HaloFraction = 0.1 });
         Assert.True(haloed.HaloSpread > 1.4 * Clear.Value.HaloSpread);
         // Most haloed stars' weights don't settle in six rounds and give no width; the rest settle on the halo.
         Assert.True(haloed.PsfFwhm > 2 * Clear.Value.PsfFwhm);
@@ -46,7 +52,7 @@
     [Fact]
     public void SkyOnlyFrameHasNoStars()
     {
-        var r = FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { Stars = 0 }));
+        var r = AnalyzeFrame(new FrameSpec { Stars = 0 });
         Assert.Equal((0, null), (r.NStars, r.HaloSpread));
     }
 
@@ -60,7 +66,7 @@
             Assert.Equal((126, 126), (p.Image.Width, p.Image.Height));
             Assert.InRange(p.Stars, 1, 80);
             Assert.Equal(p.Image.Pixels.Max(), p.Image.Pixels[63 * 126 + 63]);
-            Assert.InRange(p.Fwhm, 3.15, 3.85);
+            Assert.InRange(p.Fwhm, FwhmLow, FwhmHigh);
             Assert.InRange(p.Ellipticity, 0, 0.15);
         });
     }
@@ -72,7 +78,7 @@
         Assert.True(even.Even);
         Assert.StartsWith("Even across the field", even.Verdict);
 
-        var tilted = FrameAnalyzer.Analyze(TestFrames.Write(new FrameSpec { Stars = 500, FwhmSlope = 0.6 }));
+        var tilted = AnalyzeFrame(new FrameSpec { Stars = 500, FwhmSlope = 0.6 });
         var map = FieldMapper.Map(tilted.Stars, tilted.Width, tilted.Height, null)!;
         Assert.False(map.Even);
         Assert.StartsWith("Stars on the right are about", map.Verdict);
